In the sleep_end animation the left eye drops abruptly by one unit at the end of its hold, while the right eye stays at its peak until the fall begins. The mouth timeline also finishes 0.01 before the eyes and nose. Both eyes should move identically, and all four timelines should end together, so the sleeping face settles as one. Starting and final poses must stay as they are.

The left eye is meant to mirror the right eye at X 175, and the comment above it names a single difference: an Apply that sets Y to 556 after the hold. The eye has just been tweened to 557 and held there for 0.37, so that Apply moves it down one unit with no tween, and the 1.07 fall to 551 then starts from the lower position. The right eye has no such step. The face therefore loses its symmetry at the moment it should be stillest, and the left eye covers a shorter distance over the same duration.

With numbers, the left eye currently goes 557, hold, 556 at once, then 551, so its fall covers 5 units against the right eye's 6. If the easing is linear, halfway through the fall the left eye is at 553.5 and the right eye at 554. Without the extra Apply the left eye goes 557, hold, 551, and matches the right eye throughout. I considered giving the right eye the same 556 step, but that would only put the jump on both sides. Tweening from 557 to 556 would add time to one timeline and still leave the eyes different. Falling straight from the held value is the simplest motion that is also smooth.

The mouth has a smaller mismatch of the same sort. Its steps sum to 2.8 while the eyes and nose take 2.81, so its timeline ends first. The closing hold is the right place to make up the difference: by then the mouth is already back at scale 0.61 by 0.24, so lengthening that hold from 0.2 to 0.21 changes no visible movement. Stretching the rise or the fall would alter the breathing pace for no benefit. Shortening the other three timelines would touch more values and bring the end of the whole animation forward.

Several comments have to follow. The left eye comment describes the step that goes away, and the mouth comment records the 0.01 gap. The header says these timelines match SleepRepeatBehavior's apart from the hair and the nose scaling, so it needs the two new differences as well. I leave that other behavior alone; it probably has the same left eye step and deserves its own look. The handover from it should be unaffected, because the starting poses here do not move.

Face registers this behavior through its parameterless constructor, and that stays valid. A test should pin down that the left and right eye timelines have the same Y values and durations, that the left eye goes directly from the 557 hold into the fall, and that the mouth steps sum to 2.81. Those sums should be compared with a small tolerance, since the durations are floats. It is also worth watching the animation once to confirm that the eyes stay level through the hold and the fall.

@@ -2,7 +2,8 @@
  * Builds the "sleep_end" face animation, and the constructor registers one timeline each for both
  * eyes, the nose and the mouth. The eyes stay on the "closed" skin and the mouth on Sleep, while
  * each anchor rises once and falls back to its starting pose. These timelines match
- * SleepRepeatBehavior's, except that there is no hair timeline and the nose does not scale.
+ * SleepRepeatBehavior's, except that there is no hair timeline, the nose does not scale, the
+ * left eye falls straight from its peak and the mouth's last hold is 0.01 longer.
  */
 using UnityEngine;
 using com.nordevo.fw.unity.tween;
@@ -42,8 +43,8 @@
 			;
 			AddTweenModel (AnchorId.EyeR, tm);
 
-			// The left eye matches the right eye at X 175, but adds an Apply setting Y 556 after
-			// the hold, just before the 1.07 fall to 551.
+			// The left eye runs the right eye's schedule at X 175, so both eyes rise, hold and
+			// fall together.
 			tm = TweenModel.Create()
 				.Delay (0.0f)
 				.Apply (TweenParams.Create ()
@@ -56,9 +57,6 @@
 					.PositionY (MobiDisplay.Get (557f))
 				)
 				.Delay (0.37f)
-				.Apply (TweenParams.Create ()
-					.PositionY (MobiDisplay.Get (556f))
-				)
 				.To (1.07f, TweenParams.Create ()
 					.PositionY (MobiDisplay.Get (551f))
 				)
@@ -87,8 +85,8 @@
 			AddTweenModel (AnchorId.Nose, tm);
 
 			// The mouth scale goes from (0.61, 0.24) to (0.78, 0.53) and back, with the Sleep skin
-			// set at the start. Its steps sum to 2.8, which is 0.01 shorter than the eye and nose
-			// timelines.
+			// set at the start. Its steps differ from those of the eyes and nose, but the last hold
+			// is sized so that they also sum to 2.81 and all four timelines end together.
 			tm = TweenModel.Create()
 				.Delay (0.0f)
 				.Apply (TweenParams.Create ()
@@ -112,7 +110,7 @@
 					.ScaleX (0.61f)
 					.ScaleY (0.24f)
 				)
-				.Delay (0.2f)
+				.Delay (0.21f)
 			;
 			AddTweenModel (AnchorId.Mouth, tm);
 		}
